When the CT ratio comes out as zero, the tap and current conversions corrupt the pickup values. Taps turned into currents all become 0, and currents turned back into taps show an infinity or NaN text. After a ratio change both sides of each pickup can be lost. A zero, negative or non-finite ratio should leave every tap and current box exactly as the user left it.

Both conversions read textBox_fornecimento_TC_relacao with Convert.ToDouble inside each of the eight protection blocks. calcula_taps multiplies each checked tap by that value. calcula_taps_correntes divides each checked current by it. A single catch-all try wraps each method, so only an unparsable text stops them. A ratio that parses to 0 is accepted without complaint. The comment in calcula_taps_correntes already admits this: double division by 0 does not throw, so the tap box receives an infinity or NaN text.

It gets worse because the ratio-change handlers, checkBox_fornecimento_TC_CheckedChanged and TC_rai, run calcula_taps and then calcula_taps_correntes. Take tap 5 with a ratio of 0. The first method writes "0" into the current box, and the second computes 0 / 0 and writes the NaN text into the tap box. Both the tap and the current are gone. Unchecking the supply check box blanks the primary and secondary inputs, so the ratio then probably becomes 0, which makes this a likely path rather than a contrived one. On the current side, TAPS_correntes with a current of 360 and ratio 0 writes an infinity text into the tap. Later parses of that box then probably fail.

The fix is to read the ratio once at the top of each method and return before any box is written when the value cannot be used. I treat zero, negative, NaN and infinity as unusable. A negative CT ratio has no meaning here, and NaN would slip past a plain `<= 0` comparison. I put the guard in both methods rather than only in the division. In calcula_taps a zero ratio does not produce odd text, but it still overwrites every valid current with 0. That is the first half of the data loss above. The guard sits inside the existing try, so an unparsable ratio still lands in the same silent catch as before. The outcome is also unchanged: nothing is written. I keep the per-block reads of the ratio text as they are. They read the same text, so they yield the same value as the local, and rewriting sixteen expressions would add nothing to the fix.

With the new lines, tap 5 and ratio 0 leave both the tap and current boxes untouched. Current 360 and ratio 0 leave the tap as it was. Normal cases do not change: tap 4.5 with ratio 80 still writes 360, and 360 with ratio 80 still writes 4.5. The comment about the infinity or NaN text becomes false, so it goes. The two summaries gain a sentence about the ratio guard. A test should pin down that a ratio of "0" leaves all eight tap and current boxes unchanged in both directions. It should also check that a ratio of 80 still converts, and that an unchecked function is still skipped.

@@ -232,7 +232,8 @@
 		/// <summary>
 		/// Converts a tap into a primary current by multiplying by the ratio text, for each of the
 		/// eight protection functions whose check box is on; unchecked functions keep their current
-		/// box unchanged. Example: tap 4.5 and ratio 80 write 360.
+		/// box unchanged. Example: tap 4.5 and ratio 80 write 360. A ratio that is zero, negative
+		/// or not finite leaves every current box unchanged.
 		/// </summary>
 		void calcula_taps()
 		{
@@ -242,6 +243,12 @@
 				// the Leave handlers.
 				double corrente;
 				
+				// A ratio that is zero, negative or not a finite number cannot convert between
+				// taps and currents, so every box is left as it is.
+				double relacao = Convert.ToDouble(textBox_fornecimento_TC_relacao.Text);
+				if(relacao <= 0 || double.IsNaN(relacao) || double.IsInfinity(relacao))
+				{ return; }
+				
 				// The single try covers all eight blocks, so one unparsable box stops every later
 				// block while earlier results stay written, and nothing is shown to the user.
 				if(checkBox_fornecimento_protecoes_51_curva.Checked)
@@ -298,7 +305,7 @@
 		/// <summary>
 		/// Reverse of calcula_taps: tap = current / ratio for each checked function, so 360 with
 		/// ratio 80 gives 4.5. Same single try, so the first failing box stops the rest without
-		/// notice.
+		/// notice. A ratio that is zero, negative or not finite leaves every tap box unchanged.
 		/// </summary>
 		void calcula_taps_correntes()
 		{
@@ -306,10 +313,14 @@
 			{
 				double corrente;
 				
+				// Checked before any division, so a ratio of 0 never writes an infinity or NaN
+				// text into the tap boxes.
+				double relacao = Convert.ToDouble(textBox_fornecimento_TC_relacao.Text);
+				if(relacao <= 0 || double.IsNaN(relacao) || double.IsInfinity(relacao))
+				{ return; }
+				
 				if(checkBox_fornecimento_protecoes_51_curva.Checked)
 				{
-					// A ratio of 0 does not throw in double division; the tap box receives an
-					// infinity or NaN text instead.
 					corrente = (Convert.ToDouble(textBox_fornecimento_51_curva_corrente.Text))/(Convert.ToDouble(textBox_fornecimento_TC_relacao.Text));
 					textBox_fornecimento_51_curva_tap.Text = Convert.ToString(corrente);
 				}
